When an enemy walks out of the ice beam's cone, or when the power ends, the beam ends every damage-over-time and slow effect on that enemy, whatever applied it. A slow or burn from another power or ally is therefore cut short just because the enemy brushed through the beam. The beam should only take back what it put on: effects it added itself end when the enemy leaves or the power finishes, and effects from other sources keep running until they expire normally.

Today RemoveEffects looks up the enemy's DamageOverTimeEffect and ChangeMoveSpeedEffect with GetComponent and calls EndEffect on whatever it finds. Its own comment admits this: any effect of those types is ended, whatever added it. RemoveEffects runs from FilterEnemyList for each enemy that was in the previous scan but is missing from the new cone result. It also runs from ManagePowerDone for every enemy still in mAffectedEnemyList. Both are moments when the beam should let go of an enemy. They should not strip effects that belong to someone else.

The cause is that the power keeps no record of which effect components it created. ApplyEffects already tells the two cases apart. If a component exists, it calls Reset. If not, it calls AddStatusEffect and Init with the shared template. The information is there at the moment of creation and is then thrown away.

I want to keep, per enemy, the DamageOverTimeEffect and the ChangeMoveSpeedEffect that this beam added. Two dictionaries keyed by CharacterController do this simply, one per effect type, because the enemy can carry one of each independently. ApplyEffects stores the component right after a successful Init. RemoveEffects looks the enemy up in both dictionaries, removes the entries, and ends only what it found. TryGetValue leaves the out value null when there is no entry, so the existing `if (dotEffect)` and `if (slowEffect)` checks keep working unchanged. Unity's object bool check also skips a tracked component that has since been destroyed, for example because it ran out on its own.

I considered comparing effect data, such as the caster or power colour, to decide ownership. That would need to know the internals of the effect classes, which live elsewhere, so I would only be guessing at fields. I also considered a flag on the effect, which would touch other files. Recording the references at creation time depends only on calls this class already makes.

The refresh path stays as it is. If an enemy already carries a slow from another source when it enters the cone, ApplyEffects still calls Reset on it, just as it does today. That effect is not recorded, so it is never ended by the beam. I am deliberately not changing the refresh behaviour, because the task is only about ending effects. There is one edge case. If the beam's own effect expires while the enemy is still inside the cone, the next scan finds no component and adds a fresh one, and the dictionary entry is overwritten with the new reference. That is correct. If another source adds a component after ours expired, the scan finds it, Resets it, and leaves our stale entry in place. When the enemy leaves, the stale reference fails the bool check, so nothing foreign is ended.

The dictionaries are created in UnleashPower next to mAffectedEnemyList, since ApplyEffects only runs from coroutines started there and ManagePowerDone only calls RemoveEffects once mAffectedEnemyList has been created there. In ManagePowerDone, after the loop that calls RemoveEffects for every remaining enemy, both dictionaries are cleared alongside the list. That keeps the "second call does nothing" behaviour described in its comment. Entries should already be gone by then, because RemoveEffects removes them, but clearing covers enemies whose effects were never ended through that path. The doc comments on RemoveEffects and ApplyEffects need updating, because the first one now describes the opposite of what happens.

Here are two examples. Take an enemy with no effects that enters the cone and later leaves. Today it gets a new DoT and slow, and both are ended when it leaves. With the new lines, the same happens, because both were recorded. Now take an enemy that already has a ChangeMoveSpeedEffect from another power when it enters. Today that slow is Reset on each scan and then ended by EndEffect the moment the enemy leaves the cone, or when the beam finishes. With the new lines, it is still Reset while the enemy is inside, but on leaving it is untouched and runs to the end of its own duration. The beam's own DoT on that enemy is still ended.

A test should pin down three things. First, a beam-added DoT and slow are ended on leaving the cone and on ManagePowerDone. Second, a pre-existing effect of the same type survives both. Third, re-entering the cone after the beam's effect expired gets a new effect that is again ended on exit.

@@ -36,6 +36,13 @@
     private List<CharacterController> mAffectedEnemyList;
 
     /// <summary>
+    /// The effect components this beam added itself, per enemy. Only these are ended when an
+    /// enemy leaves the cone or the power ends. Created in UnleashPower.
+    /// </summary>
+    private Dictionary<CharacterController, DamageOverTimeEffect> mAppliedDoTs;
+    private Dictionary<CharacterController, ChangeMoveSpeedEffect> mAppliedSlows;
+
+    /// <summary>
     /// Cached so the scan loop reuses one yield object instead of allocating one on each pass.
     /// </summary>
     private WaitForSeconds mCheckAffectedList;
@@ -77,6 +84,8 @@
         mTarget = GetComponent<KnightController>();
 
         mAffectedEnemyList = new List<CharacterController>();
+        mAppliedDoTs = new Dictionary<CharacterController, DamageOverTimeEffect>();
+        mAppliedSlows = new Dictionary<CharacterController, ChangeMoveSpeedEffect>();
 
         // A single template object is passed to Init for every enemy the beam slows.
         mSlowData = new ChangeMoveSpeedEffectData
@@ -203,13 +212,23 @@
     }
 
     /// <summary>
-    /// Effects are found by component type only, so any DamageOverTimeEffect or
-    /// ChangeMoveSpeedEffect on the enemy is ended, whatever added it.
+    /// Only the effects this beam added to the enemy are ended. A DamageOverTimeEffect or
+    /// ChangeMoveSpeedEffect from another source is left to run out on its own.
     /// </summary>
     private void RemoveEffects(CharacterController aRemovedEnemy)
     {
-        var dotEffect = aRemovedEnemy.GetComponent<DamageOverTimeEffect>();
-        var slowEffect = aRemovedEnemy.GetComponent<ChangeMoveSpeedEffect>();
+        DamageOverTimeEffect dotEffect;
+        ChangeMoveSpeedEffect slowEffect;
+
+        if (mAppliedDoTs.TryGetValue(aRemovedEnemy, out dotEffect))
+        {
+            mAppliedDoTs.Remove(aRemovedEnemy);
+        }
+
+        if (mAppliedSlows.TryGetValue(aRemovedEnemy, out slowEffect))
+        {
+            mAppliedSlows.Remove(aRemovedEnemy);
+        }
 
         if (dotEffect)
         {
@@ -225,7 +244,7 @@
     /// <summary>
     /// Refresh or add. An existing effect is Reset; otherwise a new one is added and initialised
     /// from the shared template. If AddStatusEffect returns null, that effect is skipped for this
-    /// scan.
+    /// scan. Only newly added effects are recorded as the beam's own.
     /// </summary>
     private void ApplyEffects(CharacterController aCharacter)
     {
@@ -243,6 +262,7 @@
             if (existingDoT)
             {
                 existingDoT.Init(mDoTData);
+                mAppliedDoTs[aCharacter] = existingDoT;
             }
         }
 
@@ -259,6 +279,7 @@
             if (existingSlow)
             {
                 existingSlow.Init(mSlowData);
+                mAppliedSlows[aCharacter] = existingSlow;
             }
         }
     }
@@ -304,6 +325,9 @@
 
             mAffectedEnemyList.Clear();
             mAffectedEnemyList = null;
+
+            mAppliedDoTs.Clear();
+            mAppliedSlows.Clear();
         }
 
         //Cancel SFX
